When no exemption reason is selected on the B.1.1 form, reading the form fails with a bare NullReferenceException, and Save never tells the user that the reason is missing. Save should refuse a form without a reason, mark the reason field with a clear message and keep the entered data on screen. Reading a form with no reason yet should not crash.

GetFormData unboxes cbo_B11_1.SelectedValue straight into a short. That works when the list holds a boxed short, but with nothing selected SelectedValue is null, and unboxing null throws a NullReferenceException that says nothing about the missing field. The save handler does not prevent this. It clears the errorProvider, sets its Tag to an empty string and then immediately tests whether that Tag is empty, so the test always passes and no input is ever rejected.

The two spots need different answers. An empty reason is a normal state while someone is still filling in the form, and GetFormData is probably also used for the change-detection snapshots, so it has to survive that state. Save is where the reason becomes mandatory, and where the user can be told. I therefore make the read tolerant and let Save do the refusing. Catching the exception around the save would be worse: it would hide bad casts along with the missing selection, and it would leave every other read of the form exposed.

The handler already has the right shape for validation, since the Tag is meant to carry an error that blocks the guarded block. I fill that gap: when SelectedValue is null, the message goes to the errorProvider on cbo_B11_1 and into the Tag, and the field gets focus. The text is a literal in Romanian, because a new resource entry would have to live in another file. The Clear call at the top still removes the old mark on the next attempt.

Take a form with no reason and some text in tbx_B11_2. Today GetFormData throws before it reaches the text. Afterwards it returns an object carrying the text, with B11_1 at whatever a new AsiguratB11Type starts with, probably 0. Pressing Save then shows "Selectati motivul scutirii." and the guarded block is skipped. With a boxed short 3 selected, GetFormData gives B11_1 equal to 3 both before and after, and Save finds the Tag empty as it does now. A selected value of another boxed type, say an int 3, still throws on the cast; that is a programming mistake in the list, not a user error, so I keep it loud.

The B1 form calls GetFormData on this form to build its rows and hands stored rows to SetFormData. A stored reason that is no longer in the list probably ends up as no selection, so it would now lead to the message instead of a crash. One limit remains: if the list ever contained a reason equal to the default of B11_1, a snapshot could not tell it from no selection, which still has to be checked against the nomenclature. Tests should pin down the empty read, the unchanged read of a selected short, and a refused Save followed by an accepted one once a reason is picked.

@@ -63,6 +63,17 @@
 
             this.errorProvider.Tag = string.Empty;
 
+            // The exemption reason is mandatory: without it the form stays open, the field is
+            // marked and the non-empty Tag blocks the save below.
+            if (this.cbo_B11_1.SelectedValue == null)
+            {
+                string message = "Selectati motivul scutirii.";
+
+                this.errorProvider.SetError(this.cbo_B11_1, message);
+                this.errorProvider.Tag = message;
+                this.cbo_B11_1.Focus();
+            }
+
             if (string.IsNullOrEmpty(this.errorProvider.Tag.ToString()))
             {
                 // Refreshing the baseline before setting DialogResult makes the closing check find
@@ -80,12 +91,22 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Reads the controls into a new object. While no exemption reason is selected, B11_1
+        /// keeps its initial value; Save does not accept the form in that state.
+        /// </summary>
         public AsiguratB11Type GetFormData()
         {
             AsiguratB11Type output = new AsiguratB11Type();
-            // The direct cast only succeeds when SelectedValue holds a boxed short; any other
-            // boxed type throws.
-            output.B11_1 = (short)this.cbo_B11_1.SelectedValue;
+            // No selection is a normal state while the form is being filled in, so it must not
+            // fail here. The direct cast only succeeds when SelectedValue holds a boxed short;
+            // any other boxed type throws.
+            object selectedReason = this.cbo_B11_1.SelectedValue;
+            if (selectedReason != null)
+            {
+                output.B11_1 = (short)selectedReason;
+            }
+
             output.B11_2 = this.tbx_B11_2.Text;
             output.B11_3 = this.tbx_B11_3.Text;
             output.B11_41 = this.tbx_B11_41.Text;
